The dungeon run finishes through one private method that takes a bare true or false. At the call sites, nothing says which value means the monster was killed and which means the run failed. The method's comment also says only that time is out in the failing case, although the player leaving midway takes the same path. Make the two endings readable where they are triggered, and describe each one correctly. Behaviour must stay exactly as it is: same reward, popups, hero animation and save, in the same order.

A run can finish from three places: the player leaves while gStart is true, the monster's HP reaches zero, or the hero's HP reaches zero. All three go through End(bool nClear), and the call reads End(true) or End(false). Someone reading OnClick_Out has to go to the signature to learn that false means "not cleared", and then into the branches to learn what that does to the popups and the hero.

The flag is awkward because it does not adjust a common procedure, it picks one of two. Inside End the only shared statements are gStart = false at the top and DEF.SAVE() at the bottom. Everything else sits in an if or an else with nothing in common: one side zeroes DEF.gDungeon1HP, sets the reward and shows m_POPClear, the other plays the "die" animation and shows m_POPTimeOut. No caller computes the argument either; each passes a literal. So the choice is already made at the call, and it can be made by name there.

I will split it into EndClear and EndTimeOut, each holding its own branch with the two shared statements around it. The comment needs care as well. Today it says that a kill sets the reward and "otherwise time is out", which is not the whole truth, since OnClick_Out reaches the same branch with time still on the clock. I keep the name EndTimeOut because that is the popup the player gets in both cases, and let its summary state that leaving midway lands there too.

There are lighter options. A named argument, End(nClear: true), would help the calls but leave two unrelated bodies under one flag. An enum for the outcome adds a type to serve three calls and still needs the branch. Going the other way, I could keep a small helper for the shared statements, but one of them has to run first and the other last, so the helper would either need a callback or break that order. Repeating two short lines is cheaper to read than either.

The order within each ending matters, so I keep it. gStart goes false before anything else; page_field tests that flag in its Time mode, so it should not stay true while the ending is being set up. DEF.SAVE() stays last, after DEF.gTimeDungeonReward and DEF.gDungeon1HP have their final values on a kill, because the save probably writes both.

Take a kill first: DEF.gDungeon1HP is 0 in Update. Today End(true) runs, the flag selects the first branch, the reward comes from getDungeon1_Reward, the clear popup plays and the game saves. With the split, EndClear runs the same statements in the same sequence, and the return after the call still keeps the hero's side of that frame from being processed. Now take m_HeroHP at 0 with tATT at 30: the time label shows (0 + 30 - 1) / 30, which is 0, and End(false) plays "die" and the time-out popup. EndTimeOut does exactly that, and assigns no reward.

Leaving is the edge case I want to protect. If gStart is true, OnClick_Out ends the run as a failure and then calls m_POPDungeon.OnClick_Out_Dungeon(). If a popup is already up, gStart is false and the ending is skipped, so a player who has just cleared does not also get the time-out popup. The guard stays where it is, and only the name of the call beneath it changes. Since End is private and takes a bool, nothing outside the class should depend on it, though a scene binding by that name still has to be ruled out.

For tests, the failing side already has an assertion that the timeover popup is shown while DEF.gTimeDungeonReward is 0, and it must keep passing untouched. I would want the clear side pinned just as firmly: after a kill, the clear popup is up, the reward equals getDungeon1_Reward, DEF.gDungeon1HP is 0 and gStart is false. A third case, leaving after a clear, should confirm that the reward survives and the timeover popup stays hidden.

@@ -57,7 +57,7 @@
 	{
 		if(gStart)
 		{
-			End(false);
+			EndTimeOut();
 		}
 		m_POPDungeon.OnClick_Out_Dungeon();
 	}
@@ -88,7 +88,7 @@
 		m_UIDamage.text = DEF_String.ShowShort((m_StartHP - DEF.gDungeon1HP).ToString());
 		if(DEF.gDungeon1HP <= 0)
 		{
-			End(true);
+			EndClear();
 			return;
 		}
 
@@ -109,31 +109,34 @@
 		m_UITime.text = ((m_HeroHP + tATT - 1) / tATT).ToString();
 		if(m_HeroHP <= 0)
 		{
-			End(false);
+			EndTimeOut();
 		}
 	}
 
 	/// <summary>
-	/// A kill sets the reward (the lobby's reward button then replaces entry until it is taken);
-	/// otherwise time is out.
+	/// The monster is dead: sets the reward (the lobby's reward button then replaces entry until
+	/// it is taken).
 	/// </summary>
-	private void End(bool nClear)
+	private void EndClear()
 	{
 		gStart = false;
-		if(nClear)
-		{
-			DEF.gDungeon1HP = 0;
-			DEF.gTimeDungeonReward = DEF_Balancing_Monster.getDungeon1_Reward;
-			pop_select_dungeon.gTimeDungeonHP = 0f;
-			m_PageField.MonsterSetState(Monster.DRAW.DIE);
-			m_UIClearReward.text = DEF.gTimeDungeonReward.ToString();
-			m_POPClear.Play();
-		}
-		else
-		{
-			m_HeroSpine.state.SetAnimation(0, "die", false);
-			m_POPTimeOut.Play();
-		}
+		DEF.gDungeon1HP = 0;
+		DEF.gTimeDungeonReward = DEF_Balancing_Monster.getDungeon1_Reward;
+		pop_select_dungeon.gTimeDungeonHP = 0f;
+		m_PageField.MonsterSetState(Monster.DRAW.DIE);
+		m_UIClearReward.text = DEF.gTimeDungeonReward.ToString();
+		m_POPClear.Play();
+		DEF.SAVE();
+	}
+
+	/// <summary>
+	/// The hero's time ran out, or the player left in the middle: the run ends without a reward.
+	/// </summary>
+	private void EndTimeOut()
+	{
+		gStart = false;
+		m_HeroSpine.state.SetAnimation(0, "die", false);
+		m_POPTimeOut.Play();
 		DEF.SAVE();
 	}
 }
